Every time a hero is hit, the damage calculation asks the hero item for its aura skill again, and every freeze query does the same for the freeze skill. The answer is normally the same skill as last time, so a hero surrounded by attackers repeats the search for nothing on the busiest path in combat. Make these queries cheap once the hero has the skill. Damage and freeze results must stay as they are: switching the aura on or off, a changed skill value, and a skill gained during play must all still count immediately.

CalculateReceivedDamage runs once for each hit on the hero. It reads fullArmor, calls hero.GetSkill with SkillType.Aura, and adds aura.value when aura.onSkill is true. GetFreezeDuration has the same shape with SkillType.Freeze. Neither method keeps what GetSkill returns, so the search by type starts over on each call. I infer that GetSkill probably walks or indexes a collection of skills. One call is cheap either way, but the number of calls grows with the number of attackers, and that is when frame time matters most.

What can change between hits is the state of the skill: whether it is on and what its value is. Both are read from the ISkill object, through onSkill and value, after the lookup. That points to the object being the long-lived holder of the state and the lookup merely the way to reach it. So I keep the reference to the skill and go on reading onSkill and value from it every time. The repeated search goes away while the live state still drives the result.

The obvious alternative is to remember the aura's armor bonus as a number. I reject it, because that number goes stale as soon as the aura is toggled or its value changes, and nothing in these lines would tell the behavior to recompute it. Looking both skills up once in OnInit is also tempting, but a hero without the aura at that moment would then hold null for good. Filling each reference on first use avoids that, and it adds no work for heroes that are never hit.

A missing skill needs care. GetSkill can return null, which both methods already allow for: the aura adds nothing and the freeze duration is 0. I treat null as not known yet and ask again on the next call, so a skill gained later counts from the very next query. The cost is that a hero without an aura still pays for a lookup per hit, exactly as today. Remembering the absence would need a signal when skills are gained, and I have no such signal to rely on here.

The references belong to one hero item. The hero property has a private setter and is assigned in OnInit, so that is where both references are cleared. If the behavior is initialised again with another item, the first query looks the skill up on the new hero instead of using the old hero's aura. The new fields carry no DataMember attribute, so they do not become part of the data contract.

Take the example in the existing comment: fullArmor 10, an active aura of 5 and a hit of 40. Today the armor becomes 15 and the damage about 21.05, and twenty such hits make twenty GetSkill calls for the aura. With the reference kept, each hit still gets armor 15 and about 21.05, but only the first one calls GetSkill. If the aura is switched off before the eleventh hit, onSkill reads false and the armor is 10 from that hit on, just as now. For freezing, a skill with value 2 gives a duration of 2 on every query, after a single lookup, and a hero without the skill still gives 0.

All of this rests on one assumption: the hero item keeps the same ISkill object for a given type once it has one. If levelling up or resetting skills swaps the object or takes it away, the kept reference would go on answering for the old one. The mutable look of onSkill makes that unlikely, but it still has to be checked in the hero item before this goes in.

Tests should pin down that repeated hits with an active aura give the same damage as a fresh behavior does, that toggling onSkill between two hits changes the second result, that a skill gained after a first query without it is picked up by the next one, and that initialising with a different hero drops the earlier skills. Counting GetSkill calls over several hits would guard the gain itself.

@@ -27,6 +27,12 @@
 
         public rpg.gameitem.Hero hero { get; private set; }
 
+        // Skills already found on the current hero, kept so that hits and freeze queries do not
+        // search for them again. Null means not found yet. Only the references are kept: value and
+        // onSkill are always read from the skill itself.
+        private rpg.gameitem.Hero.ISkill auraSkill;
+        private rpg.gameitem.Hero.ISkill freezeSkill;
+
         public float health { get { return hero.health; } }
         public bool alive { get { return health > 0f; } }
         public float radius { get { return hero.radius; } }
@@ -34,6 +40,25 @@
         protected override void OnInit(LocationObjectParams param)
         {
             hero = me.gameItem.asHero;
+            // The kept skills belong to the previous hero item, if there was one.
+            auraSkill = null;
+            freezeSkill = null;
+        }
+
+        /// <summary>
+        /// Returns the hero's skill of the given type, searching the hero only while the skill is
+        /// not known. A missing skill is searched for again on the next call, because the hero may
+        /// gain it during play.
+        /// </summary>
+        /// <param name="skillType">The skill to find.</param>
+        /// <param name="known">The field that keeps the skill once it is found.</param>
+        /// <returns>The skill, or null if the hero does not have it.</returns>
+        private rpg.gameitem.Hero.ISkill FindSkill(rpg.gameitem.Hero.SkillType skillType,
+            ref rpg.gameitem.Hero.ISkill known)
+        {
+            if (known == null)
+                known = hero.GetSkill(skillType);
+            return known;
         }
 
         /// <summary>
@@ -53,7 +78,8 @@
 
         float IFreezer.GetFreezeDuration()
         {
-            rpg.gameitem.Hero.ISkill freeze_skill = hero.GetSkill(rpg.gameitem.Hero.SkillType.Freeze);
+            rpg.gameitem.Hero.ISkill freeze_skill =
+                FindSkill(rpg.gameitem.Hero.SkillType.Freeze, ref freezeSkill);
             // A hero without the freeze skill gives a duration of 0.
             return freeze_skill != null ? freeze_skill.value : 0f;
         }
@@ -62,7 +88,10 @@
             // With fullArmor 10 and an active aura of 5, armor becomes 15, so 40 damage becomes 40
             // / 1.9, about 21.05.
             float armor = hero.fullArmor;
-            rpg.gameitem.Hero.ISkill aura = hero.GetSkill(rpg.gameitem.Hero.SkillType.Aura);
+            // This runs for every hit, so the aura is searched for only until it is found. Its
+            // state is still read each time, since it can be switched on or off between hits.
+            rpg.gameitem.Hero.ISkill aura =
+                FindSkill(rpg.gameitem.Hero.SkillType.Aura, ref auraSkill);
             if (aura != null && aura.onSkill)
                 armor += aura.value;
 
